The game tests can only wait for something to happen: the frame helper runs until a condition becomes true or fails after a fixed number of frames. There is no way to say that something must not happen. For example, a test cannot check that jumping keeps the square alive for a stretch of play, or that a pause holds for a while. It also cannot simply run a set number of frames with the same tapping. Tests need a way to run a given number of frames, with or without jumping, and fail at the first frame where a condition stops holding.

Today the base class has one way to advance the game frame by frame: `Until`. It loops while the condition is false and asserts `frame < 3000` with the message "never reached". Each pass reads `Position` and decides whether to tap. With `jump`, it taps when the square has landed and stands just before its track's barrier: `p.x` in [-1.3, -1) on the upper track, where `p.y > -1`, and in (1, 1.3] on the lower track. Otherwise it issues "wait 0". `Lose` and `RunBothTracks` are built on it, and the test classes call it directly, for instance `Until(() => Scene == "Level 2", jump: true)`.

This shape only covers the positive half of what a game test wants to check. "The square eventually leaves the ground" fits it. "Tapping at the barrier keeps the game going for a few hundred frames" does not. The only way to phrase that today is to wait for `Manager.isLose` and hope the wait fails, which inverts the assertion and reports "never reached" as the success case. It also burns the whole 3000-frame budget. There is also no plain way to run a known number of frames with the jump rule applied. Tests fall back to `Run("wait 0.25")`, which skips the tapping entirely.

The fix rests on the tapping rule, which is the valuable part of `Until`. I want to reuse it rather than copy the barrier arithmetic into a second loop, because the two copies would drift the first time the barrier bounds are tuned. So I move the body of one frame into a private `Step(bool jump)`. It keeps exactly the same order: read `Position`, compute `tap` with the same expression, then `Run(tap ? "tap" : "wait 0")`. `Until` then becomes the loop plus the assertion plus `Step(jump)`. Its behaviour is unchanged: the condition is checked before every frame, the assertion fires when `frame` reaches the limit, and the message stays "never reached".

On top of `Step` I add three things. `Frames(count, jump)` runs exactly `count` frames and checks nothing. `Hold(condition, frames, jump)` checks the condition before each frame and once more after the last. It fails with "broken at frame N", where N is the number of frames already run. `Survive(frames)` is the common case: jump over the barriers for that many frames and require `!Manager.isLose` throughout. I put `Hold` and `Survive` next to `Lose`, because they are its counterparts, and `Frames` next to `Step`.

I considered adding an inverted flag to `Until` instead, such as a `never: true` argument. I rejected it because `Until` would then have to carry two meanings for its frame count: a ceiling in one mode and an exact duration in the other. Its message would also be wrong in one of them. A separate helper with its own message reads better at the call site and leaves every existing call of `Until` untouched.

The 3000-frame ceiling is currently a bare number inside `Until`. `Hold` needs the same bound as a sanity check on its `frames` argument, so that a typo cannot run a test for minutes. I lift it into a private constant `FrameLimit = 3000` and use it in both places. `Hold` asserts `frames` lies in 1..`FrameLimit` with `Assert.InRange`. A zero count would check the condition once and run nothing, which is almost certainly a mistake in a test. `Frames` uses the same range for the same reason.

Edge cases. `Hold` makes `frames + 1` checks, so a condition that breaks on the very last frame is still caught; a loop that only checked before each step would miss it. `Step` reads `Player` even when `jump` is false, exactly as the old loop did. A scene with no `PlayerController` would therefore fail in the same way as before rather than silently pass. `Survive` deliberately checks only `isLose`. With jumping the square may legitimately finish a track and change scene, and whether that counts as a failure is the calling test's decision; it can use `Hold` with its own condition.

Two examples. `Until(() => Manager.isLose)` on a fresh launch behaves identically before and after. The square runs into the first barrier, each frame is a "wait 0", and the loop stops when `isLose` is set, so `Lose` is untouched. Under the current lines, `Survive(200)` has no equivalent at all. With the new lines it runs 200 frames with the barrier taps and checks `!Manager.isLose` 201 times. It passes if the jump rule clears the barriers and fails with "broken at frame N" at the first frame where the game is lost. `Hold(() => !Manager.isLose, 200)` without jumping should fail, because nothing taps before the barrier. That is the negative check a test can now pin down directly.

Nothing outside the class needs to change. Every existing call passes either a condition alone or a condition with `jump: true` as a named argument, and `Until`'s signature stays the same. `Lose`, `RunBothTracks`, `Relaunch` and `Launch` keep their bodies. The class summary talks about driving the game by commands and waits, so I extend it by one sentence: helpers either wait for something to happen or check that it keeps holding.

A test of the helpers themselves belongs in the rule tests. It should check that `Survive` over a few hundred frames passes on the first level with a fresh save. It should also check that `Hold` without jumping raises an assertion failure once the square meets the barrier. That pins down both that `Step` still taps at the right place and that `Hold` really reports a broken condition rather than quietly running out its frames.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Each test starts a new user's game through the example's scenes and drives it as the example
-/// does: button clicks, taps, keys and waits are the example's commands.
+/// does: button clicks, taps, keys and waits are the example's commands. Helpers either wait for
+/// something to happen or check that something keeps holding for a number of frames.
 /// </summary>
 public abstract class GameTest
 {
 	readonly StringWriter output = new StringWriter();
+
+	/// <summary>Most frames any helper runs before it gives up.</summary>
+	const int FrameLimit = 3000;
 
 	protected GameTest()
 	{
@@ -59,11 +63,24 @@
 	{
 		for (int frame = 0; !condition(); frame++)
 		{
-			Assert.True(frame < 3000, "never reached");
-			Vector3 p = Position;
-			bool tap = jump && Player.bLanded && (p.y > -1 ? p.x >= -1.3f && p.x < -1 : p.x <= 1.3f && p.x > 1);
-			Run(tap ? "tap" : "wait 0");
+			Assert.True(frame < FrameLimit, "never reached");
+			Step(jump);
 		}
+	}
+
+	/// <summary>Runs the given number of frames, tapping as Until does with jump.</summary>
+	protected static void Frames(int count, bool jump = false)
+	{
+		Assert.InRange(count, 1, FrameLimit);
+		for (int frame = 0; frame < count; frame++) Step(jump);
+	}
+
+	/// <summary>Runs one frame; with jump, taps when the landed square stands just before its track's barrier.</summary>
+	static void Step(bool jump)
+	{
+		Vector3 p = Position;
+		bool tap = jump && Player.bLanded && (p.y > -1 ? p.x >= -1.3f && p.x < -1 : p.x <= 1.3f && p.x > 1);
+		Run(tap ? "tap" : "wait 0");
 	}
 
 	/// <summary>Takes the square past the right edge and then to the left edge, as running both tracks does.</summary>
@@ -83,6 +100,24 @@
 		Run("wait 0");
 	}
 
+	/// <summary>Runs the given number of frames as Until does and fails at the first frame where the condition no longer holds.</summary>
+	protected static void Hold(Func<bool> condition, int frames, bool jump = false)
+	{
+		Assert.InRange(frames, 1, FrameLimit);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Assert.True(condition(), "broken at frame " + frame);
+			Step(jump);
+		}
+		Assert.True(condition(), "broken at frame " + frames);
+	}
+
+	/// <summary>Jumps over the barriers for the given number of frames and checks that the game is never lost.</summary>
+	protected static void Survive(int frames)
+	{
+		Hold(() => !Manager.isLose, frames, jump: true);
+	}
+
 	/// <summary>Saves a setting the way a launch would find it, then launches again.</summary>
 	protected static void Relaunch(string key, int value)
 	{
